The world map test checks the trip up the map closely, but the trip back gets far less attention. It would pass if the first piece came back under the wrong sky, without its clouds, or with a level 1 button that no longer answers a tap. Nothing taps the locked last level at the far stop either, and no case has a new player drag backwards straight away from level 1. Please cover the return trip and both ends of the map as carefully as the way up, keeping every check that exists today.

The streaming test treats the two directions unequally. On the way up it watches every drag, records whether worldpiece_1 and worldpiece_2 are in the scene together, records the second piece's clouds, and then checks the piece, the sky and the "coming soon" object at the far stop. On the way back the callback is an empty lambda, and what follows is one check that only worldpiece_1 is listed and one that the Level_01 button reads as open with no stars. Everything else about the returned piece is unchecked.

That matters because the first piece has gone and come back by then. At the far stop the map lists only the final level's piece, so worldpiece_1 is no longer in the scene unless the final level sits on it, and the recorded sight of both pieces rules that out in practice. Whatever brings it back probably has to set the sky, fade the clouds and wire up the level buttons a second time. A fault there is easy to miss, since a new map looks right and only a map that has been dragged away and back looks wrong.

Take a game whose final level is on worldpiece_2. At the far stop the expected sky is "sky_1", because the number in the piece name is reduced by one. Suppose the sky then fails to turn back, so the map stops at level 1 with worldpiece_1 in place under "sky_1". The present lines pass, as neither the piece list nor the button text mentions the sky. With the new lines the comparison against "sky_0" fails and names both values. In the same way, a cloud factor of 0.2 on the returned piece goes unnoticed today and fails the check that it exceeds 0.5, which is the threshold the test already applies when the map first opens.

The return callback needs some care over order. The way up looks for the exact line "map pieces worldpiece_1, worldpiece_2", and I leave that alone because it is an existing check. On the way back the second piece is already there when the first one arrives, so the list may well come out as "worldpiece_2, worldpiece_1". I have not established how that line is ordered, so the new check accepts both arrangements. What it pins down is that the two pieces overlap on the way down as well, not how they are listed.

The ends of the map deserve a tap each. At the far stop the last level has come into view and should be locked for a new player, so tapping it ought to leave CommonFlow with no pop-up. After the return, tapping Level_01 ought to bring up the confirm pop-up, which shows that the returned button works and does not merely describe itself as open. I reuse the pop-up lines that the locked-level test relies on, so both tests speak of the same states. That the last level is locked in a new game is an inference from there being many levels before it, but a new player who could open it would be a fault worth hearing about.

The near stop is currently reached only after a full trip. A player who opens the map and drags the wrong way first is a different start, with no neighbouring piece loaded beforehand. I give that its own test: each drag back must leave worldpiece_1 as the only piece, and at the stop the sky is still "sky_0", the clouds still show and level 1 is still open. Keeping it apart from the long trip means a failure points at the near edge directly.

These checks need the sky's name in more places, and every present use of Sky() in the streaming test goes on to mainTexture.name. So I let Sky() return that name, and give the piece-to-sky arithmetic a small helper, SkyOf. For "worldpiece_2" it yields "sky_1", exactly what the inline expression yields now. I keep the literal "sky_0" wherever the first piece is concerned, so a mistake in the helper cannot hide itself at that end.

The two drag gestures become the constants Onward and Back, with the same coordinates as before. The backward one is about to be used by two tests, and the strings differ only in which height comes first, which is easy to swap by accident. I considered folding both directions into one symmetrical helper, but the way up has checks the way back lacks, such as "coming soon", and the parameters would obscure more than they save.

No existing assertion is weakened: the outward checks keep their expected values, and the return checks only gain company. The comment above the streaming test has to grow too, since it describes the return as nothing more than the first piece coming back and the map stopping at level 1. What remains to confirm by running is that the clouds have faded in fully by the time the returning map settles; the threshold holds when the map opens, so it should hold there too.

@@ -8,7 +8,12 @@
 {
 	static string[] Look() { return Commands.Look().Split('\n'); }
 
-	static Material Sky() { return Object.FindObjectOfType<SkyMixer>().GetComponent<Renderer>().material; }
+	// One drag onward up the map, and one back towards level 1.
+	const string Onward = "drag 360 700 360 600", Back = "drag 360 600 360 700";
+
+	// The name of the sky that shows, and of the one that belongs to a map piece: pieces count from 1, skies from 0.
+	static string Sky() { return Object.FindObjectOfType<SkyMixer>().GetComponent<Renderer>().material.mainTexture.name; }
+	static string SkyOf(string piece) { return "sky_" + (int.Parse(piece.Substring("worldpiece_".Length)) - 1); }
 
 	// The screen height of a level's button in its `look` line.
 	static int Y(string tap) { return int.Parse(tap.Substring(tap.IndexOf(" at ") + 4).Split(' ')[1]); }
@@ -33,19 +38,20 @@
 
 	// Dragging up the map streams the next piece in and the first one out, the sky turns to the new piece's and its
 	// clouds show as it faces the camera, the last level comes into view and the far stop holds the map there with
-	// "coming soon" shown; dragging back brings the first piece back and stops at level 1.
+	// "coming soon" shown and the locked last level deaf to taps; dragging back passes both pieces again, brings the
+	// first one back with its sky and clouds, and stops at level 1, which still answers a tap.
 	[Fact]
 	public void DraggingStreamsThePiecesBetweenTheStops()
 	{
 		Player.NewGame();
 		Commands.Run("click Play");
 		Assert.Contains("map pieces worldpiece_1", Look());
-		Assert.Equal("sky_0", Sky().mainTexture.name);
+		Assert.Equal("sky_0", Sky());
 		Assert.True(Clouds("worldpiece_1") > 0.5f);
 
 		GameLevelData final = GameplayContent.LevelsData().GetFinalLevel();
 		bool both = false, clouds = false;
-		Assert.True(DragToStop("drag 360 700 360 600", final.levelName, () =>
+		Assert.True(DragToStop(Onward, final.levelName, () =>
 		{
 			both |= Look().Contains("map pieces worldpiece_1, worldpiece_2");
 			clouds |= GameObject.Find("worldpiece_2") != null && Clouds("worldpiece_2") > 0.5f;
@@ -53,11 +59,38 @@
 		Assert.True(both);
 		Assert.True(clouds);
 		Assert.Contains("map pieces " + final.CylinderPiece, Look());
-		Assert.Equal("sky_" + (int.Parse(final.CylinderPiece.Substring("worldpiece_".Length)) - 1), Sky().mainTexture.name);
+		Assert.Equal(SkyOf(final.CylinderPiece), Sky());
 		Assert.True(GameObject.Find("ComingSoon").transform.GetChild(0).gameObject.activeSelf);
+		Player.TapLevel(final.levelName);
+		Assert.Contains("pop-ups CommonFlow: none (IDLE)", Look());
 
-		Assert.True(DragToStop("drag 360 600 360 700", "Level_01", () => { }));
+		bool bothAgain = false;
+		Assert.True(DragToStop(Back, "Level_01", () =>
+		{
+			// The first piece comes in second this time, so the two may be listed either way round.
+			string[] look = Look();
+			bothAgain |= look.Contains("map pieces worldpiece_1, worldpiece_2") || look.Contains("map pieces worldpiece_2, worldpiece_1");
+		}));
+		Assert.True(bothAgain);
 		Assert.Contains("map pieces worldpiece_1", Look());
+		Assert.Equal("sky_0", Sky());
+		Assert.True(Clouds("worldpiece_1") > 0.5f);
+		Assert.EndsWith(" open stars 0", Player.MapButton("Level_01"));
+		Player.TapLevel("Level_01");
+		Assert.Contains("pop-ups CommonFlow: PopupPlayLevelFromMapConfirmPopUp(Clone) (IDLE)", Look());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Dragging back from a map just opened streams nothing in or out: the near stop holds level 1 in view, with the
+	// first piece's sky and clouds.
+	[Fact]
+	public void DraggingBackFromANewMapKeepsTheFirstPiece()
+	{
+		Player.NewGame();
+		Commands.Run("click Play");
+		Assert.True(DragToStop(Back, "Level_01", () => Assert.Contains("map pieces worldpiece_1", Look())));
+		Assert.Equal("sky_0", Sky());
+		Assert.True(Clouds("worldpiece_1") > 0.5f);
 		Assert.EndsWith(" open stars 0", Player.MapButton("Level_01"));
 		Assert.Empty(Engine.Exceptions);
 	}
